The effect preview plays only once. The play mode is read when the scene starts, so changing it while the scene runs does nothing, and a short effect can only be seen again by restarting the whole scene. That makes tuning slow. While the scene runs, a changed play mode should take effect at once, and the current preview should be replayable from the component's context menu. An optional timed repeat, off by default, should also exist. Replays must not pile up old effect copies, and clearing the effect data should also remove a playing copy. What appears at scene start must stay the same.

Start does two jobs today. It sets up the formation data and checks the scale, and then it decides what the preview shows by branching on ThePlayMode. The second job is the one a person wants to repeat while tuning an effect, but it is tied to the first, and Unity runs Start once for a component. After that, a new value in ThePlayMode has nothing in this method to act on it.

The third branch has the same limit in a sharper form. It instantiates AutoFill_Effect into a local variable called clone, hands it to PlayEffectToTarget and forgets it. Even if I simply ran that branch again, the first clone would still be in the scene unless something else removes it, and each further run would add one more. So replaying needs two things: the display part has to be callable on its own, and the component has to remember what it spawned.

I therefore split the display part out of Start into ShowPreview. Start keeps the same sequence: CheckScale first, then the visual list, then the branches. The conditions on AutoFill_Effect and TargetModel stay as they are, so the first picture after the scene starts is the one people get now. In particular, an AutoFill_Effect without a TargetModel is still neither hidden nor cloned in the third mode.

ReplayPreview is built on top of it. It stops the running clone, hides the originals and calls ShowPreview. Hiding first matters, because calling SetActive(true) on an object that is already active does nothing, so an original effect that has finished would not start again. Switching it off and on gives its components a fresh enable. I do this only on a replay and not in Start, since an extra disable and enable at scene start would be a new side effect.

The hiding step works on the list built by the previous show, before ShowPreview rebuilds it from the slots. That is useful when someone swaps a visual in a slot during play: the one that was taken out is still in the old list and is hidden, and the new one is picked up by the rebuild. It also means an entry may have been destroyed in the meantime, so SetVisualsActive checks each object before touching it. The loops in the current code did not need this check, because they ran straight after the list was built.

Removing the clone takes more care than one Destroy call. EffectPlayer probably moves the visuals from the effect object to bones on the target when it plays them, since each visual carries a target name. If so, destroying only the root would leave the visuals hanging on the model. I collect the direct children of the clone before it is played and destroy those as well as the root. Taking them from the clone's own transform is safer than reading the player's data, because a child of a fresh clone is certainly a scene object and not a prefab asset.

Destroy takes effect later in the frame, while the next clone starts playing immediately. I therefore deactivate each old object before destroying it, so that any disable handling on it runs before the new playback begins. An object that the effect has already removed by itself compares equal to null in Unity, and StopPreview skips it. Whether EffectPlayer spawns anything beyond those children still has to be checked in that class; if it does, those extra objects would outlive a replay.

For noticing a changed mode I compare ThePlayMode with ShownPlayMode in Update. Turning the field into a property would be the other obvious route, but the inspector writes the field directly and scenes probably store a value under that name, so a setter would miss exactly the case that matters. One enum comparison per frame in a preview tool costs nothing worth discussing.

The timed repeat is a public float, ReplayInterval, with a default of zero, and anything at or below zero means no repeat. Existing scenes therefore keep playing their preview once. It uses Time.time, so a preview paused through the time scale does not restart while paused. None never repeats, because there is nothing to play in that mode.

Two examples show the difference. Say the scene starts with ThePlayMode at None and one visual in a slot. The present lines hide AutoFill_Effect and the visual, and setting the mode to PlayEffectData five seconds later changes nothing on screen. With the new lines ShownPlayMode is None, the next Update sees PlayEffectData, and ReplayPreview shows the visual and plays one clone on TargetModel. If the mode then goes back to None, the clone is destroyed and the visual is hidden again.

For the second, take PlayEffectData from the start with an interval of 2. The present lines make one clone at time 0 and no more. With the new lines ShownTime is 0, an Update at 1.9 seconds does nothing, and the first Update at 2.0 or later destroys the old clone and plays a new one, setting ShownTime to that moment. After ten seconds there is still only one preview clone held in PreviewClone. With the interval left at 0, the same scene behaves as it does today.

ReplayPreview carries a ContextMenu attribute so it can be triggered without any extra editor code. The menu entry is also available outside play mode, where Destroy is not allowed and no list has been built unless CreateEffectData has run. PreviewStarted covers that: it becomes true only in Start after CheckScale has returned, and both Update and ReplayPreview return early without it. If the setup fails with an exception, the preview stays off, as it does now.

ClearEffectData has to change too. It sets TargetModel to null, and a clone still playing on that model would be left behind as a remainder of data that no longer exists, so it now calls StopPreview first. Outside play mode that call finds an empty list and a null clone and does nothing, so clearing from an editor button stays safe. AutoFill_Effect and the built list remain untouched there, which also means that originals already shown stay visible until the next replay or mode change hides them.

A test scene should pin down a few things: the first frame in each of the three modes matches the present result; a mode change at runtime takes effect on the next Update; several replays leave one clone and no stray visuals on the model's bones; an interval of zero never repeats; and clearing during playback removes the clone. The stray visuals check is the one I care about most, because it rests on my assumption about how the player moves them. The comments that say Start alone decides what is shown also need correcting, both at the top and on the enum.

@@ -3,8 +3,9 @@
  * plays it back for preview. CreateEffectData collects up to six visual slots and clones each one
  * under a new instance of EffectDataPrefab that carries an EffectPlayer. For each clone it records
  * a target name, taken from the bone that the original was parented to. The result is stored in
- * AutoFill_Effect. Start then uses ThePlayMode to hide everything, show only the originals, or
- * show the originals and play a clone of AutoFill_Effect on TargetModel.
+ * AutoFill_Effect. When the scene runs, ThePlayMode decides whether to hide everything, show only
+ * the originals, or show the originals and play a clone of AutoFill_Effect on TargetModel. The
+ * preview follows changes of ThePlayMode during play and can be replayed by hand or on a timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
 
     public GameObject AutoFill_Effect;
     public GameObject TargetTarget;
+
+    /// <summary>
+    /// Seconds between automatic replays while the scene runs. Zero or less plays the preview once.
+    /// </summary>
+    public float ReplayInterval = 0f;
+
+    // The clone that is being played, and the visuals that were its children when it was made.
+    GameObject PreviewClone;
+    List<GameObject> PreviewVisuals = new List<GameObject>();
+
+    // The mode and the time of the last ShowPreview.
+    PlayMode ShownPlayMode = PlayMode.None;
+    float ShownTime = 0f;
+    // Only true once Start has finished its setup, so never outside play mode.
+    bool PreviewStarted = false;
 
     
     /// <summary>
@@ -121,6 +137,93 @@
         // Runs after the formation data object is created, and only logs.
         CheckScale();
         
+        PreviewStarted = true;
+        ShowPreview();
+    }
+
+    void Update()
+    {
+        if(!PreviewStarted)
+            return;
+        
+        // The inspector writes the field directly, so a changed mode is found by comparing.
+        if(ThePlayMode != ShownPlayMode)
+        {
+            ReplayPreview();
+            return;
+        }
+        
+        // None has nothing to repeat.
+        if(ThePlayMode == PlayMode.None || ReplayInterval <= 0f)
+            return;
+        
+        if(Time.time - ShownTime >= ReplayInterval)
+        {
+            ReplayPreview();
+        }
+    }
+
+    /// <summary>
+    /// Removes the running preview and shows the current play mode from the beginning. Does
+    /// nothing outside play mode.
+    /// </summary>
+    [ContextMenu("Replay Preview")]
+    public void ReplayPreview()
+    {
+        if(!PreviewStarted)
+            return;
+        
+        StopPreview();
+        // An original that is already active would not start again, so all are hidden first. This
+        // uses the list of the last show, which still holds visuals since taken out of a slot.
+        SetVisualsActive(false);
+        ShowPreview();
+    }
+
+    /// <summary>
+    /// Destroys the playing clone and its visuals, if there are any.
+    /// </summary>
+    void StopPreview()
+    {
+        // The visuals may have been moved to bones of the target, so destroying the clone alone
+        // could leave them behind.
+        for(int i = 0; i < PreviewVisuals.Count; i++)
+        {
+            RemovePreviewObject(PreviewVisuals[i]);
+        }
+        PreviewVisuals.Clear();
+        
+        RemovePreviewObject(PreviewClone);
+        PreviewClone = null;
+    }
+
+    void RemovePreviewObject(GameObject go)
+    {
+        // The effect may already have removed the object by itself.
+        if(go != null)
+        {
+            // Destroy is delayed; hiding takes effect before the next clone starts.
+            go.SetActive(false);
+            Destroy(go);
+        }
+    }
+
+    void SetVisualsActive(bool active)
+    {
+        for(int i = 0; i < VisualEffects.Count; i++)
+        {
+            GameObject vefx = VisualEffects[i];
+            // A visual may have been destroyed since the list was built.
+            if(vefx != null)
+                vefx.SetActive(active);
+        }
+    }
+
+    void ShowPreview()
+    {
+        ShownPlayMode = ThePlayMode;
+        ShownTime = Time.time;
+        
         CreateVisualList();
         // None hides all originals and the generated object. PlayOriginal shows only the
         // hand-placed originals. PlayEffectData shows the originals and also plays a clone of the
@@ -130,11 +233,7 @@
             if(AutoFill_Effect != null)
                 AutoFill_Effect.SetActive(false);
             
-            for(int i = 0; i < VisualEffects.Count; i++)
-            {
-                GameObject vefx = VisualEffects[i];
-                vefx.SetActive(false);
-            }
+            SetVisualsActive(false);
         }
         else if(ThePlayMode == PlayMode.PlayOriginal)
         {
@@ -150,11 +249,7 @@
         }
         else
         {
-            for(int i = 0; i < VisualEffects.Count; i++)
-            {
-                GameObject vefx = VisualEffects[i];
-                vefx.SetActive(true);
-            }
+            SetVisualsActive(true);
             
             // A clone is played so that AutoFill_Effect stays inactive as a template. TargetModel
             // acts as the avatar for bone lookups, and TargetTarget receives the target-avatar
@@ -162,8 +257,13 @@
             if(AutoFill_Effect != null && TargetModel != null)
             {
                 AutoFill_Effect.SetActive(false);
-                GameObject clone = Instantiate(AutoFill_Effect) as GameObject;
-                PlayEffectToTarget(clone, TargetModel);
+                PreviewClone = Instantiate(AutoFill_Effect) as GameObject;
+                // Collected before playing, while the visuals are still children of the clone.
+                foreach(Transform child in PreviewClone.transform)
+                {
+                    PreviewVisuals.Add(child.gameObject);
+                }
+                PlayEffectToTarget(PreviewClone, TargetModel);
             }
         }
     }
@@ -177,10 +277,13 @@
     }
 
     /// <summary>
-    /// Clears the target model and all six visual slots.
+    /// Clears the target model and all six visual slots, and removes a playing preview clone.
     /// </summary>
     public void ClearEffectData()
     {
+        // Outside play mode there is no clone and this does nothing.
+        StopPreview();
+        
         // AutoFill_Effect and the built list are left untouched; the list only changes on the next
         // CreateVisualList.
         TargetModel = null;
@@ -207,7 +310,8 @@
     }
     
     /// <summary>
-    /// Chooses what Start shows when the scene runs.
+    /// Chooses what is shown while the scene runs. A change during play takes effect on the next
+    /// Update.
     /// </summary>
     public enum PlayMode
     {
